The client's reading of a colony happiness update spells out the same "clear the list, read a count, read that many entries" sequence separately for rations and luxuries, for other causes and for effects. Please have that sequence exist once, so the handling of counted lists cannot drift apart between them. The message layout, the public lists and the resulting state must stay exactly as they are.

After the three floats, the update carries four counted lists, and the present code walks them in two styles. Rations and luxuries go through ReadItems, which clears the list, reads a variable uint and loops down to zero. Causes and effects repeat that clear and that loop header inline in OnNetworkUpdate. The only real difference between the three loops is how one entry is read, yet the counting is written out each time. If one copy ever lost its Clear or read its count differently, that list would keep stale entries or leave the reader at the wrong position for everything after it.

I want one generic ReadList that owns the clearing and counting and takes a function that reads a single entry. ReadItem then holds the item fields, ReadCause the effect and description, and effects need only a small lambda around ReadString. Returning a fresh list from the helper would look tidier, but the four lists are public fields that the happiness menu reads directly, and anything that holds on to one of them would silently stop seeing updates. Filling the existing instances in place avoids that question. Moving causes and effects into two more methods shaped like ReadItems would shorten OnNetworkUpdate but leave the loop in triplicate.

Order is what matters most here, because the reader is sequential. The lists must still be read as rations, luxuries, causes, effects, and within an entry the type comes before weight and reached, and the effect before the description. Object initialisers run in written order, so the cause initialiser can move as it stands. Each list is still cleared before its own count is read, so a message that breaks off midway leaves the same partial state as now, with IsUIDirty not set by that call.

Take a cause section with a count of 1, an effect of -3 and the description "Cold". Today the inline loop clears MiscCauses, runs once and leaves one cause with Effect -3 and that description; with ReadList the same reads happen in the same order and leave the same single cause. With an effect count of 0, the present loop body never runs and MiscEffects ends up empty even if it held two strings before; ReadList clears it and skips the loop in the same way.

The delegate type needs the System namespace imported, and nothing else has to change, since ReadItems is private. The cost is a few short-lived delegates per message at most, which is negligible next to the strings being read. The existing tests already check a ration lookup, the first cause's effect and the first effect string after an update. A useful addition would be to send two updates in a row, the second with smaller counts, and assert that all four lists hold only the second message's entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ColonySurvival.Client.UI.Ingame;
 using Shared;
@@ -44,32 +45,34 @@
 			TotalHappiness = reader.ReadF32();
 			TotalRationsSet = reader.ReadF32();
 			TotalRationsReached = reader.ReadF32();
-			ReadItems(reader, RationStates);
-			ReadItems(reader, LuxuryStates);
-			MiscCauses.Clear();
-			for (uint count = reader.ReadVariableUInt(); count > 0; count--)
-			{
-				MiscCauses.Add(new MiscHappinessCause { Effect = reader.ReadF32(), Description = reader.ReadString() });
-			}
-			MiscEffects.Clear();
-			for (uint count = reader.ReadVariableUInt(); count > 0; count--)
-			{
-				MiscEffects.Add(reader.ReadString());
-			}
+			ReadList(reader, RationStates, ReadItem);
+			ReadList(reader, LuxuryStates, ReadItem);
+			ReadList(reader, MiscCauses, ReadCause);
+			ReadList(reader, MiscEffects, r => r.ReadString());
 			IsUIDirty = true;
 			FirstPersonData.SetHappiness((int)TotalHappiness);
 		}
 
-		private static void ReadItems(ByteReader reader, List<HappinessItem> items)
+		private static void ReadList<T>(ByteReader reader, List<T> list, Func<ByteReader, T> readEntry)
 		{
-			items.Clear();
+			list.Clear();
 			for (uint count = reader.ReadVariableUInt(); count > 0; count--)
 			{
-				HappinessItem item = new HappinessItem(reader.ReadVariableUShort());
-				item.Weight = reader.ReadF32();
-				item.Reached = reader.ReadF32();
-				items.Add(item);
+				list.Add(readEntry(reader));
 			}
+		}
+
+		private static HappinessItem ReadItem(ByteReader reader)
+		{
+			HappinessItem item = new HappinessItem(reader.ReadVariableUShort());
+			item.Weight = reader.ReadF32();
+			item.Reached = reader.ReadF32();
+			return item;
+		}
+
+		private static MiscHappinessCause ReadCause(ByteReader reader)
+		{
+			return new MiscHappinessCause { Effect = reader.ReadF32(), Description = reader.ReadString() };
 		}
 
 		private static bool TryGetItem(List<HappinessItem> items, ItemTypes.ItemType itemType, out HappinessItem item)
